When the control is not 16:9, the video sits centred in a box and the space around it shows the browser's plain background, because the page gives it no colour. In a dark window that probably means glaring bars, and a host has no way to change them.

Let users set a `LetterboxColor` on `YouTubeFrame`, from XAML or code, to fill that space. It should work whether it is set before or after the browser is ready, and reloading the page on a later change is acceptable. Leaving it unset must keep today's look. Transparency need not be supported.

The page is one fixed string, `DocumentTemplate`, filled by `string.Format` with the address and nothing else. Its layout keeps a 16:9 box and centres it, so any other viewport shape leaves empty space. The comment's own example makes this concrete: in a 1600x1200 viewport the box is 1600 wide and 900 high, which leaves 300 pixels of height, or 150 above and 150 below. The style block goes straight into `.stretch-div` and says nothing about what fills those bars, so the browser's own default shows, which is probably white.

A host cannot reach this from outside. The bars are painted by the page inside the browser, so a background on the surrounding WPF control would probably sit behind an opaque browser surface. The colour therefore has to go into the document itself. A dependency property next to `YouTubeUri` is the natural form, since that is how this control already takes its input, and it allows XAML values and binding.

I make the property a `Color?` that starts as null. A plain `Color` defaulting to white would be simpler to format, but it would put an explicit background into every page and rest on my guess about the browser's default. With null, the new placeholder receives an empty string, so the only difference in the page is a line of whitespace in the style block. Existing users then keep exactly the styling they have.

The placeholder holds the whole CSS rule instead of just the colour value, because the unset case needs no rule at all. Braces need care here. Those in the template are doubled since it is a format string, but an argument passed to `string.Format` is not parsed again, so a rule with ordinary braces goes through intact. The rule has its own small format string, where the doubled braces collapse once. I write the colour as `rgb(r, g, b)` because `Color.ToString()` puts alpha first, an order CSS does not share. Alpha is left out, and the property comment says so.

Some values make it clear. Today an address A yields a page with `src` set to A and a style block starting at `.stretch-div`. With `LetterboxColor` unset the new page has the same rules. With `Colors.Black` it gains `body { background-color: rgb(0, 0, 0); }`, and the 150-pixel bars in the example turn black. `Colors.Transparent` has white channels with zero alpha, so it gives `rgb(255, 255, 255)`, a white fill, which follows from ignoring alpha.

Two places build the page now: the initialized handler, which reads `YouTubeUri`, and `YouTubeUriHandler`, which formats `e.NewValue`. If only the first learned about the colour, it would vanish on the next address change. I put the formatting in one method that reads both properties, and both places use it. For an address change the result carries the same address, since the property already holds its new value when the callback runs.

That also lets the new property reuse `YouTubeUriHandler`, which no longer depends on which property changed. Its guard returns while the browser is not ready, and the initialized handler then picks up the current colour with the address. The cost is that changing the colour during playback reloads the page and probably restarts the video. Running a script in the live page would avoid that, but it could miss a page still loading and needs a second route for the same setting. The colour is most likely set once, so I accept the reload and state it in the comment.

A test should pin down the produced page: no `body` rule when the colour is null, the exact `rgb` text for a mixed colour such as 18, 52, 86, and the address still in `src` in both cases. It is also worth checking that a colour set before the browser is ready appears on the first load, that it survives a later address change, and that setting it back to null drops the rule.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace SolreTro.Windows.Chromium
 {
@@ -20,14 +21,16 @@
     {
         private const string TemplatePartName_BrowserContainer = "PART_BrowserContainer";
         /// <summary>
-        /// The doubled braces are escapes for string.Format, and {0} is the only placeholder,
-        /// filled with the address. The div keeps a 16:9 box: in a 1600x1200 viewport it is 1600
+        /// The doubled braces are escapes for string.Format. {0} is filled with the address, and
+        /// {1} with the CSS rule for the letterbox colour, or with nothing when no colour is set.
+        /// The div keeps a 16:9 box: in a 1600x1200 viewport it is 1600
         /// wide and 900 high (56.25vw), centred by absolute positioning with auto margins.
         /// </summary>
         private const string DocumentTemplate = @"
                                                 <html>
                                                     <head>
                                                         <style>
+                                                            {1}
                                                             .stretch-div
 			                                                {{
 				                                                width: 100vw; 
@@ -70,6 +73,20 @@
             set { SetValue(YouTubeUriProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the space around the 16:9 box. It starts as null, and the page then sets no
+        /// background of its own. The alpha channel is ignored. The colour is part of the page, so
+        /// it shares the handler of YouTubeUri, and a change reloads the page.
+        /// </summary>
+        public static readonly DependencyProperty LetterboxColorProperty =
+            DependencyProperty.Register(nameof(LetterboxColor), typeof(Color?), typeof(YouTubeFrame), new PropertyMetadata(null, YouTubeUriHandler));
+
+        public Color? LetterboxColor
+        {
+            get { return (Color?)GetValue(LetterboxColorProperty); }
+            set { SetValue(LetterboxColorProperty, value); }
+        }
+
         static YouTubeFrame()
         {
             InitializeCefSharp();
@@ -152,7 +169,7 @@
             // loads the page.
             if (videoPlayer.IsBrowserInitialized)
             {
-                videoPlayer.LoadHtml(string.Format(DocumentTemplate, YouTubeUri));
+                videoPlayer.LoadHtml(BuildDocument());
 
                 // After the first load, later addresses go through YouTubeUriHandler instead.
                 videoPlayer.IsBrowserInitializedChanged -= VideoPlayer_IsBrowserInitializedChanged;
@@ -168,8 +185,27 @@
             if (youTubeFrame.videoPlayer?.IsBrowserInitialized != true || youTubeFrame.videoPlayer.IsDisposed)
                 return;
 
-            var html = string.Format(DocumentTemplate, e.NewValue);
-            youTubeFrame.videoPlayer?.LoadHtml(html);
+            // The properties already hold their new values here, so the page is built from them.
+            youTubeFrame.videoPlayer?.LoadHtml(youTubeFrame.BuildDocument());
+        }
+
+        /// <summary>
+        /// Builds the page from the current address and letterbox colour.
+        /// </summary>
+        private string BuildDocument()
+        {
+            string letterboxRule = string.Empty;
+            Color? color = LetterboxColor;
+
+            if (color.HasValue)
+            {
+                // Color.ToString puts alpha first, which CSS does not, so the channels are
+                // written out one by one.
+                letterboxRule = string.Format("body {{ background-color: rgb({0}, {1}, {2}); }}",
+                    color.Value.R, color.Value.G, color.Value.B);
+            }
+
+            return string.Format(DocumentTemplate, YouTubeUri, letterboxRule);
         }
 
         private static void InitializeCefSharp()
